When a DLS calculation produces no results for a well, the stored measurement always says "Error calculating DLS results" for both cumulants and regularization. It reads the same whether the calculation was cancelled, threw an exception or returned an error of its own, so anyone looking at the plate has to search the log to learn which it was. The measurement itself should state the reason. The existing wording should stay as the start of the text, and the rest of the placeholder measurement should remain as it is now, including the well still yielding a measurement.

A calculation can end without usable results in three ways: the message is Failed with an exception, it is Cancelled with no payload, or it is Success wrapping an F# Result in its Error case. Today each of those branches sets measurement to null, and a single `??=` further down replaces the null with a placeholder. By then the only thing known is that something went wrong, so both error fields get the fixed text "Error calculating DLS results".

The information does exist at the right moment. The failed branch holds the exception in `e` and even logs it, the cancelled branch knows it is the cancelled branch, and the Error branch has the Result in `tmp_2`. The null is what throws it away. Whoever reads the measurement later therefore cannot tell a deliberate cancellation from a crash in the calculation, although one may only need a repeat and the other probably needs investigating.

The smallest fix would be a reason string next to measurement, set beside each null and read by the fallback. I don't like that much: two variables then have to agree, and a new branch that sets null but forgets the reason would compile and give an unfinished text. Instead I let each branch build its placeholder directly through one helper, `Common.uncalculated`, which takes the `Ms` record and the reason. The null disappears, the fallback is no longer needed, and the compiler's definite assignment check guarantees that every path supplies a measurement.

The helper belongs in `Common`, whose summary already describes it as the place that builds the calculation input, so I extend that summary to cover the placeholder. Everything but the error text carries over with the same values: the start time and DLS acquisitions from the collected data, NotCalculated for molar mass, particle concentration and turbidity, Severity.Error with an empty violation array, and the collection info as Some. The comment about leaving measurement null for the fallback becomes false, so it has to change too.

For the reasons, a cancelled calculation gets the fixed words "calculation cancelled". A failed one gets `e.Message` and not the whole exception, because a stack trace does not belong in a measurement and the log line next to it already receives `e` in full. For the Error case I format `tmp_2.ErrorValue` through string interpolation, which works whatever shape the calculation error has. That text is probably the F# rendering of the value, so it may be less polished than a hand-written message, but it names the actual error.

Take a Failed message carrying `new TimeoutException("no reply")`. Under the present lines cumulants and regularization both hold "Error calculating DLS results"; under the new ones both hold "Error calculating DLS results: no reply". A Cancelled message gives the same bare sentence now, and will give "Error calculating DLS results: calculation cancelled". The two outcomes, identical in the measurement today, become distinguishable without the log.

Keeping the old sentence as the prefix means that code checking how the text starts continues to work. Code comparing the whole string for equality would no longer match, and that still has to be checked elsewhere in the program. An exception with an empty message would leave the text ending in a colon and a space, which I accept, since inventing a substitute would say nothing more. The text is built only from the result message, so handling the same message again gives the same measurement, which suits an event-sourced workflow.

A test should feed one message of each unsuccessful kind and check the text in both error fields, including that cumulants and regularization agree. It should also pin the parts that must not move: the three NotCalculated values, the Error severity without violations, and the start time, acquisitions and collection info from the collected data.

@@ -150,8 +150,8 @@
                                         // There are three message cases: Failed carries an
                                         // exception, Cancelled has no payload, and Success carries
                                         // an F# Result whose Error case also counts as a failure.
-                                        // Every outcome except Success with Ok leaves measurement
-                                        // null for the fallback below.
+                                        // Every outcome except Success with Ok gets the placeholder
+                                        // from Common.uncalculated, which states the reason.
                                         if (!resultMsg.IsFailed)
                                         {
                                             if (!resultMsg.IsCancelled)
@@ -183,13 +183,13 @@
                                                 }
                                                 else
                                                 {
-                                                    measurement = null;
+                                                    measurement = Common.uncalculated(ms, $"{tmp_2.ErrorValue}");
                                                 }
                                             }
                                             else
                                             {
                                                 log.Info("Calculation cancelled for {0}", calcKey);
-                                                measurement = null;
+                                                measurement = Common.uncalculated(ms, "calculation cancelled");
                                             }
                                         }
                                         else
@@ -197,23 +197,9 @@
                                             CalculationResultMsg.Failed tmp4 = (CalculationResultMsg.Failed)resultMsg;
                                             Exception e = tmp4.Item;
                                             log.Info("Calculation failed for {0}: {1}", calcKey, e);
-                                            measurement = null;
+                                            measurement = Common.uncalculated(ms, e.Message);
                                         }
 
-                                        // Every outcome except Ok gets the same placeholder
-                                        // measurement. Cumulants and regularization are errors,
-                                        // molar mass, particle concentration and turbidity are
-                                        // NotCalculated, and data quality is Error with no
-                                        // violations. The well therefore still yields a
-                                        // Measurement rather than nothing.
-                                        measurement ??= new Measurement(ms.measurement.measurementStart, FSharpResult<CumulantsResults, String>.NewError(
-                                            "Error calculating DLS results"), FSharpResult<RegularizationResults, String>.NewError(
-                                            "Error calculating DLS results"), OptionalCalculation<double>.NotCalculated,
-                                            OptionalCalculation<double>.NotCalculated, 
-                                            new TORRETO.DynamoCore.Common.Measurements.DataQuality(Severity.Error, Array.Empty<ViolationInfo>()), 
-                                            ms.measurement.dlsAcqs,  OptionalCalculation<double>.NotCalculated,  
-                                            null, null, null, FSharpOption<CollectionInfo>.Some(ms.collectionInfo),
-                                            null);
                                         return WAkka.EventSourced.actor.Return<Measurement, Extra>(measurement);
                                     
                                     }),
@@ -238,8 +224,8 @@
         }), getActor<object, Extra>());
 
     /// <summary>
-    /// Holds the shared calculation-id counter and builds the input passed to
-    /// StartCalculationMeasurement.
+    /// Holds the shared calculation-id counter, builds the input passed to
+    /// StartCalculationMeasurement and builds the placeholder for a calculation without results.
     /// </summary>
     internal static class Common
     {
@@ -248,6 +234,31 @@
         /// Interlocked.Increment.
         /// </summary>
         internal static int calcId;
+
+        /// <summary>
+        /// Builds the placeholder for a calculation without results, so that the well still yields
+        /// a Measurement rather than nothing. Cumulants and regularization are errors that end
+        /// with the reason; molar mass, particle concentration and turbidity are NotCalculated,
+        /// and data quality is Error with no violations.
+        /// </summary>
+        internal static Measurement uncalculated(Ms ms, string reason)
+        {
+            string error = $"Error calculating DLS results: {reason}";
+            return new Measurement(
+                ms.measurement.measurementStart,
+                FSharpResult<CumulantsResults, String>.NewError(error),
+                FSharpResult<RegularizationResults, String>.NewError(error),
+                OptionalCalculation<double>.NotCalculated,
+                OptionalCalculation<double>.NotCalculated,
+                new TORRETO.DynamoCore.Common.Measurements.DataQuality(Severity.Error, Array.Empty<ViolationInfo>()),
+                ms.measurement.dlsAcqs,
+                OptionalCalculation<double>.NotCalculated,
+                null,
+                null,
+                null,
+                FSharpOption<CollectionInfo>.Some(ms.collectionInfo),
+                null);
+        }
 
         /// <summary>
         /// Combines the DLS constants and acquisitions, the well as a sample container, the solvent
